The voltage deviation dialog for the N2 group repeats its numeric rules as bare numbers. The lower limit of 3 for the idle and running deviations is written out separately in each check and again in each message, and the minutes-to-seconds factor of 60 appears once on load and once on OK, around variables named only as temporaries. Changing a limit means finding every copy, and a missed one would make the message disagree with the check. State each rule once, with readable names. Accepted values, message texts, their order and the stored results must stay as they are.

The dialog has two numeric rules of its own. A voltage deviation must be at least 3 when the user presses OK, and the interval is edited in minutes while the unit conversion works in seconds. Neither rule has a name in the code today. The first is the literal 3, the second the literal 60, and each is repeated wherever it is needed.

The limit of 3 is the worse case. It stands in the condition for txtFreeVoltDiff, in the message for that box, in the condition for txtRunVoltDiff and in the message for that one, so there are four copies. The messages wrap it in a cast, written as (int)( 3) in one place and (int)(3) in the other, which does nothing because the literal is already an int. If someone raised the limit in a condition and forgot the message, the user would be told a range that the dialog does not honour.

Around those literals, the two voltage checks are the same code with a different box and caption. Each tests for blank text, parses into a shared variable called Temp, compares against 3 and the box's Max, and shows a message. The sharing is harmless, since double.TryParse writes 0 on failure and nothing leaks from the first box into the second, but a reader has to work that out. A single check that takes the text, the upper limit and the caption has its own local variable and removes the question.

The factor of 60 has a similar problem on a smaller scale. On load, nTemp first holds seconds and then, after being divided by 60, minutes. On OK, TempInterval first holds minutes and then seconds. Both names hide the unit at exactly the point where the unit matters. With SecondsPerMinute as a constant, and variables called nSeconds and nMinutes, each one keeps a single meaning and the two conversions read as inverses of each other.

I consider replacing the 3 with the box's Min, since the comparison already uses Max from the same place. The existing comment rules that out: Min is 0 and the limit in this dialog is deliberately tighter. Reading Min would start accepting 0 to 3, and raising Min might affect what the box allows while typing. So the lower limit stays a rule of this form, as the constant MinVoltDiff, and only the upper limit keeps coming from the control.

I also consider handing the whole text box to the shared check. That would tie the method to the control's type for the sake of two members. Passing the text and the maximum is enough and keeps the method static. The maximum arrives as a double, which matches the comparison against a parsed double. Max is probably a plain numeric property, so the conversion should be implicit, and a build confirms that. With the value of 100 given in the comment, a double formats as 100, so the range message should read the same.

The order of the checks has to survive, because it decides which message the user sees first. Today the idle box is fully checked, blank and then range, before the running box is looked at. Joining two calls with a short-circuiting or gives the same sequence: if the idle deviation fails, the second call never runs, one message appears, and the handler returns with the dialog still open. If the idle value is good and the running value is blank, the blank message for the running deviation appears, as now.

Take 2.5 in the idle box with a Max of 100. The present lines parse it to 2.5, find it below 3, show the caption followed by a range message built from 3 and 100, and return. The new check parses the same 2.5, compares it with MinVoltDiff, which is 3, and builds the message from the same two numbers. An entry of 3 passes both versions, since the comparison is strictly less than. An entry of abc parses to 0 in both and is refused with the range message. I keep the condition in its present form, below the minimum or above the maximum, rather than inverting it, so that odd parse results such as NaN are also treated exactly as before.

For the interval, a display text of 300 on load becomes 300 / 60, which is 5, before and after. A text of 90 gives 1, because the division is between unsigned integers and truncates; with the constant also declared as UInt32 that remains true. On OK, 5 in the box becomes 300 seconds in both versions, and that string goes to ToBaseValue as it does today. Text that does not parse still yields 0. The truncation of 90 to one minute is arguably a weakness, but it is existing behaviour and a separate decision, so I leave it.

The comments need some care. The one explaining why unparsable input fails the range test, and why the lower limit is stricter than the box, describes the check itself, so it belongs with the shared method and the constant rather than in the click handler. The comments about showing minutes on load and converting back on OK still describe what happens, including the worked example of 5 becoming 300, and can stay where they are.

Nothing public changes. Callers set EnableEdit and Value, confirm the dialog, and read Value back; existing tests already expect an Interval of 300 and a Time of 30 from that path. The new constants and the check are private to the form, so no caller has to be touched, and the strings written into the new record come from the same conversions with the same arguments.

Tests should pin down the round trip of the interval, with 300 going to 5 and back to 300, and the acceptance of exactly 3 for both deviations. The rejections, such as 2.5 in either box or a blank running deviation after a valid idle one, are worth covering too, but they raise a message box that blocks an unattended run. A manual pass through the dialog is the realistic way to confirm those, checking that the range message names 3 and 100 for each box.

@@ -17,6 +17,16 @@
         /// in the boxes.
         /// </summary>
         private Common.SecondGroupV8 _value;
+
+        /// <summary>
+        /// The interval is edited in whole minutes but converted as seconds.
+        /// </summary>
+        private const UInt32 SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Lowest voltage deviation accepted on OK, tighter than the boxes' own Min of 0.
+        /// </summary>
+        private const int MinVoltDiff = 3;
 
         public N2GroupV8()
         {
@@ -73,13 +83,12 @@
                 // seconds, parsed and divided by 60, e.g. "300" becomes 5. Integer division
                 // truncates 90 to 1, and text that fails UInt32 parsing (such as a decimal) leaves
                 // 0.
-                string sTemp = Common.SystemUnit.ToDisplayValueStr(Value.Interval, Common.Unit.UnitIndex.Unit_Second, 1000, true);
-                UInt32 nTemp = 0;
-                UInt32.TryParse(sTemp, out nTemp);
-                nTemp = nTemp / 60;
+                string sSeconds = Common.SystemUnit.ToDisplayValueStr(Value.Interval, Common.Unit.UnitIndex.Unit_Second, 1000, true);
+                UInt32 nSeconds = 0;
+                UInt32.TryParse(sSeconds, out nSeconds);
 
                 txtTime.Text = Common.SystemUnit.ToDisplayValueStr(Value.Time, Common.Unit.UnitIndex.Unit_Second, 1000, true);
-                txtInterval.Text = nTemp.ToString();
+                txtInterval.Text = (nSeconds / SecondsPerMinute).ToString();
                 txtFreeVoltDiff.Text = Common.SystemUnit.ToDisplayValueStr(Value.FreeVoltDiff, Common.Unit.UnitIndex.Unit_Volt, 1000, true);
                 txtRunVoltDiff.Text = Common.SystemUnit.ToDisplayValueStr(Value.RunVoltDiff, Common.Unit.UnitIndex.Unit_Volt, 1000, true);
             }
@@ -113,40 +122,18 @@
                         return;
                     }
 
-                    if (string.IsNullOrWhiteSpace(txtFreeVoltDiff.Text))
+                    if (!CheckVoltDiff(txtFreeVoltDiff.Text, txtFreeVoltDiff.Max, Common.Resource.Resource.FreeVoltDiff)
+                        || !CheckVoltDiff(txtRunVoltDiff.Text, txtRunVoltDiff.Max, Common.Resource.Resource.RunVoltDiff))
                     {
-                        MessageBox.Show(string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.FreeVoltDiff));
-                        return;
-                    }
-                    // Values that fail to parse leave Temp at 0, which fails the range test. The
-                    // lower bound 3 is fixed here, tighter than the box's Min of 0, while the
-                    // upper bound comes from Max (100). For example, "2.5" is rejected.
-                    double Temp = 0;
-                    double.TryParse(txtFreeVoltDiff.Text, out Temp);
-                    if (Temp < 3 || Temp > txtFreeVoltDiff.Max)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.FreeVoltDiff + ": " + string.Format(Common.Resource.Resource2.InputRange, (int)( 3), txtFreeVoltDiff.Max));
-                        return;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(txtRunVoltDiff.Text))
-                    {
-                        MessageBox.Show(string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.RunVoltDiff));
-                        return;
-                    }
-                    double.TryParse(txtRunVoltDiff.Text, out Temp);
-                    if (Temp < 3 || Temp > txtRunVoltDiff.Max)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.RunVoltDiff + ": " + string.Format(Common.Resource.Resource2.InputRange, (int)(3), txtRunVoltDiff.Max));
                         return;
                     }
 
                     // Minutes are converted back to seconds before the base-unit conversion, e.g.
                     // 5 becomes 300. The interval has no range check here beyond what the text box
                     // itself enforces.
-                    UInt32 TempInterval = 0;
-                    UInt32.TryParse(txtInterval.Text, out TempInterval);
-                    TempInterval = TempInterval * 60 ;
+                    UInt32 nMinutes = 0;
+                    UInt32.TryParse(txtInterval.Text, out nMinutes);
+                    UInt32 nSeconds = nMinutes * SecondsPerMinute;
 
                     // A new object replaces Value rather than editing the caller's instance, so
                     // the caller must read Value back after OK.
@@ -154,7 +141,7 @@
                     // Time and Interval are reduced to UInt32 strings, whereas the voltage
                     // deviations keep ToBaseValue's own string form.
                     Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(txtTime.Text, Common.Unit.UnitIndex.Unit_Second)).ToString();
-                    Value.Interval = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(TempInterval.ToString(), Common.Unit.UnitIndex.Unit_Second)).ToString();
+                    Value.Interval = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(nSeconds.ToString(), Common.Unit.UnitIndex.Unit_Second)).ToString();
                     Value.FreeVoltDiff = Common.SystemUnit.ToBaseValue(txtFreeVoltDiff.Text, Common.Unit.UnitIndex.Unit_Volt).ToString();
                     Value.RunVoltDiff = Common.SystemUnit.ToBaseValue(txtRunVoltDiff.Text, Common.Unit.UnitIndex.Unit_Volt).ToString();
 
@@ -170,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks one voltage deviation; shows a message and returns false when it is blank or
+        /// outside MinVoltDiff to max.
+        /// </summary>
+        private static bool CheckVoltDiff(string text, double max, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show(string.Format(Common.Resource.Resource1.empty, name));
+                return false;
+            }
+            // Values that fail to parse leave voltDiff at 0, which fails the range test. For
+            // example, "2.5" is rejected.
+            double voltDiff = 0;
+            double.TryParse(text, out voltDiff);
+            if (voltDiff < MinVoltDiff || voltDiff > max)
+            {
+                MessageBox.Show(name + ": " + string.Format(Common.Resource.Resource2.InputRange, MinVoltDiff, max));
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
